The KM3 Script section silently drops every line that doesn't start with "Script:". In particular, ASS-style comment lines beginning with ";" vanish the first time a script is loaded and saved. Anyone who annotates their karaoke script inside that section loses the notes on every round trip. A section holding only comments also counts as empty today.

Comment lines should survive reading and writing, each in the same place relative to the script lines around it. Callers should also be able to look at those comments without them becoming part of the script text.

Right now `ReadSection` looks at each incoming line and handles only two shapes. One is a line whose first eight characters are "Script: ", which is stored minus the prefix. The other is the bare "Script:", which is stored as an empty entry. Anything else falls through both branches and is ignored. `WriteSection` then writes the bracketed header and one "Script: " line per entry in `vLines`. So whatever was ignored on the way in is gone on the way out. ASS files use a leading ";" for comment lines, and a user is likely to put those inside this section as well. They are exactly what gets discarded.

I want to keep comment lines, meaning any line whose first character is ";", and write them back out. I also don't want them mixed into `vLines`. That array is the script itself. `ToString` joins it into script text and `SetScript` replaces it wholesale, so a comment in there would leak into the script or be reformatted with a "Script: " prefix on output. The comments need separate storage.

Storing them separately raises the question of order. If I only kept a list of comments and wrote them all after the header, a comment that sat between two script lines would move to the top. To avoid that, I record for each comment the number of script lines already read when it arrived, which is `vLines.Length` at that moment. A comment before any script line gets position 0. A comment after the second script line gets position 2. On write, before emitting script line i, I emit every comment whose position equals i. After the loop I emit every comment whose position is at or past `vLines.Length`. Using "at or past" rather than "equal" matters. `SetScript` and the `Lines` setter can shrink the script after reading, and a comment whose position now lies beyond the end should still be written, not dropped.

For storage I use two parallel arrays, `vComments` and `vCommentPositions`. The comment strings grow through `PArray.IncrementArray`, the same way `vLines` does. I'm not sure that helper accepts an `int[]`. So I grow the position array by hand: allocate a new array one longer, `CopyTo`, and assign. That uses only the standard library. A collection type would be tidier, but every other piece of state in this class is a plain array, and I'd rather match that.

I keep the comment line verbatim, including the leading ";". That way writing it back reproduces the original exactly, including whatever spacing followed the semicolon. The recognition test uses `PString.SafeSubstring(line, 0, 1)`, just as the "Script: " test uses `SafeSubstring` on the first eight characters. Short or odd lines therefore behave the same way they already do. The order of branches stays as it is: the two "Script" forms are checked first, and the comment check comes last.

Callers get a read-only `Comments` accessor that returns the stored comment lines. I deliberately give it no setter. Replacing the array from outside would leave the positions out of step with the strings, and the pairing is an internal detail. `Lines` stays exactly as it is, so existing callers still see only the script.

Two more things change. `Clear` must reset both new arrays, or a cleared section would still write old comments. `Empty` now returns true only when there are neither script lines nor comments. Otherwise a section containing nothing but notes would report itself empty. The host probably skips writing empty sections, and in that case the notes would be lost anyway. This is a difference a caller can see, and I intend it. `SetScript`'s comment should also say that it replaces only the script lines and leaves comments alone. The comment in `WriteSection` about an empty array writing only the header stops being true, so I reword it.

For an example, take a section read as "; timed by ear", "Script: a", "Script: b". Currently `vLines` ends up as {"a", "b"} and the output is "[KM3 Script]", "Script: a", "Script: b", with the comment gone. With the new code, `vComments` is {"; timed by ear"} with position {0}. The output is "[KM3 Script]", "; timed by ear", "Script: a", "Script: b". A second case is "Script: a" followed by ";end" and nothing else. The comment gets position 1, equal to `vLines.Length`, so it is written after "Script: a" by the trailing loop. If `SetScript("")` then empties the script, that comment still comes out after the header, and `Empty` returns false.

A test should read a section with comments before, between and after script lines, then write it to a `MemoryStream`-backed stream and compare the lines in order. It should check that `Lines` and `ToString` contain no comment text. It should confirm that `Clear` makes `Empty` true and that a comments-only section is not `Empty`. Finally, it should shrink the script through `Lines` after reading and check that the out-of-range comments still appear at the end.

@@ -31,9 +31,15 @@
 
 	public class KM3Section : Section {
 		private string[] vLines;
+		// Comment lines (starting with ";") kept verbatim, and for each one the number of
+		// script lines that had been read before it, so it can be written back in place.
+		private string[] vComments;
+		private int[] vCommentPositions;
 
 		public KM3Section() : base("KM3 Script") {
 			vLines = new string[0];
+			vComments = new string[0];
+			vCommentPositions = new int[0];
 		}
 
 		#region Accessors
@@ -41,40 +47,70 @@
 			get { return vLines; }
 			set { vLines = value; }
 		}
+
+		public string[] Comments {
+			get { return vComments; }
+		}
 		#endregion
 
 		#region Base Class Methods
 		public override void ReadSection(string line) {
-			// Only lines starting with the eight characters "Script: " are kept, minus that
-			// prefix; lines of any other form are ignored.
+			// Lines starting with the eight characters "Script: " are kept, minus that prefix;
+			// lines starting with ";" are kept as comments; lines of any other form are ignored.
 			if (PString.SafeSubstring(line, 0, 8) == "Script: ") {
 				PArray.IncrementArray(ref vLines);
 				vLines[vLines.GetUpperBound(0)] = PString.SafeSubstring(line, 8);
 			} else if (line == "Script:") {
 				PArray.IncrementArray(ref vLines);
 				vLines[vLines.GetUpperBound(0)] = String.Empty;
+			} else if (PString.SafeSubstring(line, 0, 1) == ";") {
+				PArray.IncrementArray(ref vComments);
+				vComments[vComments.GetUpperBound(0)] = line;
+				int[] positions = new int[vCommentPositions.Length + 1];
+				vCommentPositions.CopyTo(positions, 0);
+				positions[positions.Length - 1] = vLines.Length;
+				vCommentPositions = positions;
 			}
 		}
 
 		public override void WriteSection(StreamWriter sw) {
 			sw.WriteLine("[" + Name + "]");
-			// On an empty array GetUpperBound returns -1, so only the header is written.
+			// Each comment is written just before the script line it preceded when read. On an
+			// empty array GetUpperBound returns -1, so the loop writes nothing.
 			for (int i = 0; i <= vLines.GetUpperBound(0); ++i) {
+				WriteComments(sw, i);
 				sw.WriteLine("Script: " + vLines[i]);
+			}
+			// Comments positioned at or past the end of the script follow the last line.
+			for (int j = 0; j < vComments.Length; ++j) {
+				if (vCommentPositions[j] >= vLines.Length) {
+					sw.WriteLine(vComments[j]);
+				}
 			}
 		}
 
 		public override void Clear() {
 			vLines = new string[0];
+			vComments = new string[0];
+			vCommentPositions = new int[0];
 		}
 
 		public override bool Empty() {
-			return vLines.Length == 0;
+			return vLines.Length == 0 && vComments.Length == 0;
 		}
 		#endregion
 
+		private void WriteComments(StreamWriter sw, int position) {
+			for (int j = 0; j < vComments.Length; ++j) {
+				if (vCommentPositions[j] == position) {
+					sw.WriteLine(vComments[j]);
+				}
+			}
+		}
+
 		public void SetScript(string Script) {
-			// Replaces all stored lines; trimming first drops blank lines at either end.
+			// Replaces all stored script lines, leaving comments alone; trimming first drops
+			// blank lines at either end.
 			vLines = PString.SplitString(Script.Trim(), Environment.NewLine);
 		}
 
